Loading, command-line handling and saving each carry their own copy of the same settings rules. The key lookup is written out four times, the check for which words mean true is spelled two different ways, the remove-then-add pair is repeated for every key, and the config file is opened by duplicate code. A change to any rule has to be made in several spots, and a missed one would make the paths disagree about a stored value. Each rule should exist once and be shared by all paths, with accepted values, messages and the written file unchanged.

The settings window works with four values in a config file: an agency ID, a profile ID and two flags that disable automatic updates. The load path reads them, command-line arguments can override them, and the save path writes them back. Each path spells out its own mechanics, so the same few rules appear again and again in slightly different wording.

The lookup is the most visible case. For every key, the load code runs a LINQ query over AllKeys, counts the matches, compares the count with zero and then indexes the collection for the value. That is four copies of one question, whether the key is there and what it holds. Only the key and the target property differ between them.

The more important duplication is the rule for what counts as true. The load path asks it with a query over arrayOfTrueValues, compared with the upper-cased stored value, while the argument path calls Contains with the upper-cased argument. They agree today, and the comment beside the argument code promises that they do, but nothing enforces it. If someone trimmed whitespace in one of them, the same word could mean true in the file and false on the command line.

Opening the file is also written twice, once for loading and once for saving. Both copies build an ExeConfigurationFileMap, point it at exeConfigFileName and open it with ConfigurationUserLevel.None. The two must always address the same file, because a save that went elsewhere would look successful and have no effect on the next load. One method for both makes that true by construction.

On the write side, each key is removed and then added. The existing comment gives the reason: Add on an existing key appends a comma-joined value instead of replacing it. That is a trap for whoever introduces a fifth setting, since forgetting the Remove gives a file that is right the first time and wrong the second. The pair belongs in one method, with its explanation beside it.

So I want a small set of private methods: one that opens the configuration, one that returns a stored string or a fallback, one that does the same for a flag, one that decides whether a word means true, and one that replaces a stored value. They stay inside the window class because they lean on its fields and nothing else needs them. A separate settings store class would also work, but it would move the file handling for little gain at this size.

The lookup has a tempting shortcut that I avoid. Indexing the settings collection and testing for null looks simpler than checking AllKeys, but the collection finds keys without regard to case, while the present query compares with ==, which is case-sensitive. With the shortcut, a file holding agencyid would start to supply a value that is ignored today. AllKeys.Contains(key) uses the same case-sensitive equality, so which keys are recognised does not move.

An absent key must leave the setting as it is. The current code does this by skipping the assignment; the new code assigns whatever the lookup returns, and the fallback passed in is the property's own current value. For strings that is plainly a no-op. For flags the fallback travels as text: false becomes "False", upper-cases to "FALSE", is not in the list and comes back false, while true becomes "True" and matches "TRUE".

There is one difference at the level of a single statement. Today a flag key that holds a non-true word leaves the property alone, whereas the new code assigns false. These only diverge if the property is already true when loading begins. Loading probably happens once, on a fresh settings object whose flags start at false, so no user should see a difference, but that assumption should be checked. If loading were ever repeated, following the file would be the sounder result anyway.

Take a stored DisableAutomaticGISUpdates of "yes". Under the present lines the key is found, the value upper-cases to "YES", one element of arrayOfTrueValues matches and the flag becomes true. Under the new lines the lookup returns "yes", the shared check upper-cases it and finds "YES", and the flag is again true. The same word as the third argument gives true before and after, now through the very same check.

Now take a file where that key is missing and AgencyId holds "DEMO". At present the agency ID becomes "DEMO" and the flag is not touched. With the new lines the agency ID is still "DEMO", and a flag that is false goes through the fallback and stays false. A stored " true " with spaces around it matches nothing in either version, since neither trims, and I do not want to widen the accepted words as part of this work.

Error behaviour needs care too. The calls to open, read and store stay inside the try blocks where the inline code sits now, so an exception from opening or reading still lands in the same catch. The helpers catch nothing themselves. The order of reads is unchanged, so if one fails, the settings already read keep their values. On the write side the keys are still replaced in the same order, and the file is opened before the blank profile ID is turned into "Default", as now.

Two comments would become wrong or too narrow. The one on bool.ToString credits the comparison in the load method with reading the text back, and it should point at the shared check instead. The one on arrayOfTrueValues speaks only of the config value although arguments use the list as well. The application creates the window with new MainWindow(e).Show(), and nothing here alters that constructor's signature or any other member a caller could reach.

A test should pin the behaviour that the sharing is meant to protect. Useful cases are each accepted word in mixed case from the file and from an argument, a non-true word such as "no", a missing key, and a key that differs only in case, which must remain unrecognised. Saving twice in a row and checking that each key holds a single value rather than a comma-joined one would guard the replace step. As the helpers are private, such checks would probably have to run through the window with a temporary config file.

@@ -14,7 +14,7 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Compared against the upper-cased config value, so "yes" and "Yes" both match.
+        /// Compared in IsTrueValue against the upper-cased value, so "yes" and "Yes" both match.
         /// </summary>
         private string[] arrayOfTrueValues = new string[] { "TRUE", "T", "YES", "Y", "1" };
         private string exeConfigFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarteNor.exe.config");
@@ -48,12 +48,12 @@
                     {
                         // Read as the load path reads the stored value: "True", "1", "Y" and the like
                         // mean true, anything else false.
-                        settings.DisableAutomaticGISUpdates = arrayOfTrueValues.Contains(e.Args[2].ToUpper());
+                        settings.DisableAutomaticGISUpdates = IsTrueValue(e.Args[2]);
                     }
 
                     if (e.Args.Length > 3)
                     {
-                        settings.DisableAutomaticProgramUpdates = arrayOfTrueValues.Contains(e.Args[3].ToUpper());
+                        settings.DisableAutomaticProgramUpdates = IsTrueValue(e.Args[3]);
                     }
 
                     // Reached only if every argument parsed; any exception above leaves the save
@@ -84,46 +84,55 @@
         {
             try
             {
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                // The file beside this executable, whatever the working directory.
-                fileMap.ExeConfigFilename = exeConfigFileName;
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-                // Check to ensure application settings key exist before retrieving
-                if ((from a in config.AppSettings.Settings.AllKeys where a == AgencyId_Key select a).Count() > 0)
-                {
-                    settings.AgencyId = config.AppSettings.Settings[AgencyId_Key].Value;
-                }
-
-                if ((from a in config.AppSettings.Settings.AllKeys where a == ProfileId_Key select a).Count() > 0)
-                {
-                    settings.ProfileId = config.AppSettings.Settings[ProfileId_Key].Value;
-                }
-
-                if ((from a in config.AppSettings.Settings.AllKeys where a == DisableAutomaticGISUpdates_Key select a).Count() > 0)
-                {
-                    // if value is True, TRUE, etc., interpret it as True
-                    if ((from a in arrayOfTrueValues where a == config.AppSettings.Settings[DisableAutomaticGISUpdates_Key].Value.ToUpper() select a).Count() > 0)
-                    {
-                        settings.DisableAutomaticGISUpdates = true;
-                    }
-
-                }
-
-                if ((from a in config.AppSettings.Settings.AllKeys where a == DisableAutomaticProgramUpdates_Key select a).Count() > 0)
-                {
-                    // if value is True, TRUE, etc., interpret it as True
-                    if ((from a in arrayOfTrueValues where a == config.AppSettings.Settings[DisableAutomaticProgramUpdates_Key].Value.ToUpper() select a).Count() > 0)
-                    {
-                        settings.DisableAutomaticProgramUpdates = true;
-                    }
-                }
+                Configuration config = OpenTargetConfiguration();
+
+                // A key that is absent falls back to the value the setting already has
+                settings.AgencyId = GetStoredValue(config, AgencyId_Key, settings.AgencyId);
+                settings.ProfileId = GetStoredValue(config, ProfileId_Key, settings.ProfileId);
+                settings.DisableAutomaticGISUpdates = GetStoredFlag(config, DisableAutomaticGISUpdates_Key, settings.DisableAutomaticGISUpdates);
+                settings.DisableAutomaticProgramUpdates = GetStoredFlag(config, DisableAutomaticProgramUpdates_Key, settings.DisableAutomaticProgramUpdates);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("There was an error loading the settings...\n\n" + ex.Message, "Error Loading Settings", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the config file that settings are both loaded from and saved to.
+        /// </summary>
+        private Configuration OpenTargetConfiguration()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            // The file beside this executable, whatever the working directory.
+            fileMap.ExeConfigFilename = exeConfigFileName;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the fallback when the key is absent.
+        /// </summary>
+        private string GetStoredValue(Configuration config, string key, string fallback)
+        {
+            KeyValueConfigurationCollection storedSettings = config.AppSettings.Settings;
+
+            // AllKeys is compared case-sensitively, unlike the collection's own lookup by key.
+            return storedSettings.AllKeys.Contains(key) ? storedSettings[key].Value : fallback;
+        }
+
+        private bool GetStoredFlag(Configuration config, string key, bool fallback)
+        {
+            // The fallback survives the trip through text: "True" is a true value, "False" is not.
+            return IsTrueValue(GetStoredValue(config, key, fallback.ToString()));
+        }
+
+        /// <summary>
+        /// True for any casing of the words in arrayOfTrueValues, false for anything else.
+        /// </summary>
+        private bool IsTrueValue(string value)
+        {
+            return arrayOfTrueValues.Contains(value.ToUpper());
         }
 
         /// <summary>
@@ -172,9 +181,7 @@
             {
                 try
                 {
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = exeConfigFileName;
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                    Configuration config = OpenTargetConfiguration();
 
                     // if Profile ID is blank, then change it to "Default". This is to 
                     // prevent the application from crashing as some versions are incapable
@@ -186,22 +193,13 @@
                         settings.ProfileId = "Default";
                     }
 
-                    // Remove before Add because Add on an existing key appends a second
-                    // comma-joined value instead of replacing it; Remove on a missing key does
-                    // nothing.
-                    config.AppSettings.Settings.Remove(AgencyId_Key);
-                    config.AppSettings.Settings.Add(AgencyId_Key, settings.AgencyId);
-
-                    config.AppSettings.Settings.Remove(ProfileId_Key);
-                    config.AppSettings.Settings.Add(ProfileId_Key, settings.ProfileId);
-
-                    config.AppSettings.Settings.Remove(DisableAutomaticGISUpdates_Key);
+                    StoreValue(config, AgencyId_Key, settings.AgencyId);
+                    StoreValue(config, ProfileId_Key, settings.ProfileId);
+
                     // bool.ToString writes "True" or "False", which the upper-cased comparison in
-                    // LoadCurrentSettings reads back correctly.
-                    config.AppSettings.Settings.Add(DisableAutomaticGISUpdates_Key, settings.DisableAutomaticGISUpdates.ToString());
-
-                    config.AppSettings.Settings.Remove(DisableAutomaticProgramUpdates_Key);
-                    config.AppSettings.Settings.Add(DisableAutomaticProgramUpdates_Key, settings.DisableAutomaticProgramUpdates.ToString());
+                    // IsTrueValue reads back correctly.
+                    StoreValue(config, DisableAutomaticGISUpdates_Key, settings.DisableAutomaticGISUpdates.ToString());
+                    StoreValue(config, DisableAutomaticProgramUpdates_Key, settings.DisableAutomaticProgramUpdates.ToString());
 
                     // Minimal writes only changed settings; the second argument forces the save
                     // even if nothing is detected as modified.
@@ -229,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value held under the key, or creates the key when it is absent.
+        /// </summary>
+        private void StoreValue(Configuration config, string key, string value)
+        {
+            // Remove before Add because Add on an existing key appends a second
+            // comma-joined value instead of replacing it; Remove on a missing key does
+            // nothing.
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
+        }
+
         private void ExitApplication()
         {
             Application.Current.Shutdown();
